The SQL Server job settings can list specific jobs, but there is no way to name jobs that should be left out. One noisy or deliberately long-running job therefore cannot be set apart from the rest. Let the settings carry an `ExcludedJobs` list of job names, where a trailing `*` covers every job starting with that text, and let them answer whether a given job name is excluded, ignoring case. With no entries, nothing is excluded, and validation stays as it is. Making the job check use the answer is separate work.

`SqlServerJob` describes which jobs matter on a connection through a single list, `SpecificJobs`, documented as the specific jobs enabled in this connection. That list can only point at jobs to include. Nothing expresses the opposite wish: watch the jobs in general, but leave out these few. An operator with one archive job that is expected to run for days has nowhere to write that down.

The gap belongs in this class because it is a statement about configuration, and the class already holds the neighbouring choice. `SqlServerSettings` exposes a `Job` property of this type and fills it from `SqlServerJob.DefaultSettings()`, so a new list here travels with the settings that already exist. I add `ExcludedJobs` as a plain `List<string>`, and the constructor gives it an empty list, just as it does for `SpecificJobs`. Settings that never mention the new list should therefore load with nothing excluded, provided they are built through this constructor, which is probably the case.

I considered putting an exclusion marker on the entries of `SpecificJobs` instead. That would turn a list of enabled jobs into a mixed list, and any code that reads it today would have to learn to skip some entries. A separate list leaves the meaning of `SpecificJobs` alone. It also keeps an exclusion as light as it should be: a name, with no thresholds attached.

A list of names alone would push the matching rules onto whoever reads it, so I also add `IsExcluded`, which takes a job name and returns a `bool`. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, because a difference in capitals between the settings and the server is far more likely to be a typing slip than two distinct jobs. This choice does mean that on a server with a case-sensitive collation, two jobs differing only in case are excluded together. I accept that for the simpler rule.

Job families often share a prefix, so an entry that ends in `*` matches every name starting with the text before it. I stop there and do not support patterns in the middle of a name or regular expressions, since those invite mistakes that silence more than intended. Take `ExcludedJobs` holding `ETL_*` and `Nightly reindex`. Today neither text has a place in these settings. With the new method, `etl_load` gives `true` through the prefix, `NIGHTLY REINDEX` gives `true` through the whole-name comparison, and `Nightly reindex 2` gives `false` because an entry without `*` must match the full name.

Some inputs need a definite answer. A null or empty job name returns `false`, and so does a null `ExcludedJobs`, which can happen if a settings file sets it to null explicitly. Blank entries are skipped. A lone `*` leaves an empty prefix and so matches every job; that follows from the rule, and a comment says so. A job whose real name ends in `*` can still be excluded by writing that name, although the entry then also covers longer names with the same start.

`IsValid` keeps its result, which for an enabled job depends only on `errors.Count`. Every string is an acceptable entry, so there is nothing to report for this list. Two things outside this class still have to be checked. The code that evaluates jobs has to call `IsExcluded` before an exclusion has any effect on monitoring, and the comparers mentioned in the constructor comment probably need to take the new list into account if they are meant to detect changed settings. Settings written out again will probably contain the additional list as well.

Tests should pin down that a new instance has an empty `ExcludedJobs` and excludes nothing. They should also cover an exact match in different case, a prefix match, a near miss such as `Nightly reindex 2`, the lone `*`, a blank entry beside a valid one, and a null list or null job name returning `false` without throwing.

@@ -1,4 +1,5 @@
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.MonitoringAgent.Database.Models.Settings.SqlServer
@@ -16,6 +17,9 @@
             // Starts with an empty list so IsValid and the comparers can iterate it on a new
             // instance.
             this.SpecificJobs = new List<SqlServerSpecificJob>();
+
+            // No job is left out until the settings name one.
+            this.ExcludedJobs = new List<string>();
             this.UseCustomSqlStatementForConnection = false;
         }
 
@@ -38,6 +42,13 @@
         /// </summary>
         /// <value>The specific jobs enabled in this connection.</value>
         public List<SqlServerSpecificJob> SpecificJobs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the jobs to leave out.
+        /// An entry ending in * matches every job whose name starts with the text before it.
+        /// </summary>
+        /// <value>The job names or name prefixes to leave out. Empty by default.</value>
+        public List<string> ExcludedJobs { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
@@ -78,6 +89,40 @@
         }
 
         /// <summary>
+        /// Determines whether a job is left out by <see cref="ExcludedJobs"/>.
+        /// </summary>
+        /// <param name="jobName">The name of the job.</param>
+        /// <returns><c>true</c> if an entry matches the job name, ignoring case; otherwise, <c>false</c>.</returns>
+        public bool IsExcluded(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName) || this.ExcludedJobs == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in this.ExcludedJobs)
+            {
+                // Blank entries name no job.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // A lone * leaves an empty prefix, so it matches every job.
+                var matches = entry.EndsWith("*", StringComparison.Ordinal)
+                    ? jobName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(jobName, entry, StringComparison.OrdinalIgnoreCase);
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Defaults the settings.
         /// </summary>
         /// <returns>Default values for settings.</returns>
